Orientation tuning on the IMU contract is awkward to use. The gain, zeta and three gyro gains travel as five loose floats in both directions, so changing one value means declaring five locals and passing them all back in the right order. Because they share a type, a swapped pair compiles and silently mistunes the unit.

Callers should be able to read the orientation parameters as one value with named members, adjust what they need, and write that value back, choosing whether to store it. Existing calls and existing implementers of the interface must keep working unchanged.

SetOrientationParameters takes gain, zeta, gyroGainX, gyroGainY and gyroGainZ as consecutive floats, followed by the storeValues flag. Reading works the same way in reverse: the Imu class implements GetOrientationParameters with a source and five out floats. Each signature is clear on its own, but the two are naturally used together, since tuning is mostly reading the current values, adjusting one and writing the rest back as they were. Nothing in the contract represents those five values as a unit, so every caller has to carry them by hand.

The real risk is position. Suppose a unit holds gain 0.1, zeta 0.01 and gyro gains 1.0, 1.02 and 0.98, and I want the gain to be 0.2. Today I declare five locals, read into them, and pass 0.2, 0.01, 1.0, 1.02, 0.98 back. If I slip and write the Y local before the X local, the call still compiles and the unit receives 1.02 for X and 1.0 for Y. Both are plausible gains, so nothing in the signature helps me notice. With a named set, I read it, assign 0.2 to Gain and hand it back; the mapping between names and positions is written once, and the unit receives 0.2, 0.01, 1.0, 1.02, 0.98.

The obvious place for the new calls is the interface itself, but adding members to IImu obliges every implementer to supply them, and Imu would stop compiling until it did. Default interface bodies would avoid that, yet they depend on a language version and runtime I should not assume for this project. Extension methods on IImu avoid both problems. They are built only on the two existing methods, so any implementer gets them for free, and a caller holding an Imu rather than an IImu can use them too. I keep the existing names, because these are the same operations with a different shape, and the argument counts are far enough apart that no present call can bind to the new forms: an applicable instance method wins, and the new ones take one or two arguments.

For the value itself I choose a struct with settable properties. A constructor taking five floats would bring back exactly the ordering problem I want to remove, whereas an object initializer names each value where it is assigned. A struct also gives copy semantics, so I can keep the set I read, alter a copy and later write the first one back to undo a trial. The price is that a set built from scratch has 0 for anything left unassigned, and that 0 is sent like any other value. I state this in the comment on the type, since the sensible habit is to start from a set that was read from the unit.

Properties cannot be passed as out arguments, so the reading method needs five locals before it fills the set. That is a little wordy, but it lives in one place. I add no range checks: whatever limits the unit applies probably belong to the implementation, and the new form should behave just like the long one. The source goes through untouched, so Ram and EEProm keep their meaning, and storeValues stays a separate argument because it says what to do with the values and is not one of them.

The comments need to follow. The header summarises what the file offers, so it should mention the set, and the long SetOrientationParameters deserves a remark pointing to the shorter form, because someone reading only the interface would otherwise miss it.

A test can use a fake IImu that records its arguments. Five distinct values matter here, since equal gyro gains would hide a swap. Reading should return each value under its own name and pass on the requested source; writing should deliver all five in order with storeValues both true and false. A round trip that changes only Gain should leave the other four exactly as read.

@@ -2,7 +2,8 @@
  * Defines the IMU unit contract on top of IBaseUnitInterface. Three events carry readings,
  * orientation and tilt data, and the methods cover raw I2C and register access, measurement range
  * setup, orientation tuning and EEPROM storage. OrientationParameterSource picks whether
- * orientation parameters are read from Ram (0x01) or EEProm (0x02).
+ * orientation parameters are read from Ram (0x01) or EEProm (0x02). OrientationParameterSet holds
+ * those parameters as one value, and extension methods on IImu read and write it.
  */
 using System;
 using Brimeto.TJ.CommonApi.NetworkHandling;
@@ -13,6 +14,19 @@
     {
         Ram    = 0x01,
         EEProm = 0x02
+    }
+
+    /// <summary>
+    /// The five orientation parameters as one value. A member that is never assigned is 0 and is
+    /// written as 0, so start from a set read from the unit when changing single values.
+    /// </summary>
+    public struct OrientationParameterSet
+    {
+        public float Gain { get; set; }
+        public float Zeta { get; set; }
+        public float GyroGainX { get; set; }
+        public float GyroGainY { get; set; }
+        public float GyroGainZ { get; set; }
     }
 
     public interface IImu : IBaseUnitInterface
@@ -50,6 +64,10 @@
         void EnableOrientation(bool enable, uint interval);
         void SetOrientation(float q0, float q1, float q2, float q3);
         void ResetOrientation();
+        /// <summary>
+        /// The five floats are told apart by position only; the extension method that takes an
+        /// OrientationParameterSet names them instead.
+        /// </summary>
         void SetOrientationParameters(float gain, float zeta, float gyroGainX, float gyroGainY, float gyroGainZ, bool storeValues);
         void EnableTilt(bool enable, uint interval);
         /// <summary>
@@ -62,4 +80,29 @@
         void StoreEEPromData(byte[] data);
         void GetEEPromState(out EEPromState state, out EEPromState bootState);
     }
+
+    /// <summary>
+    /// Reads and writes the orientation parameters of any IImu as one OrientationParameterSet.
+    /// </summary>
+    public static class ImuOrientationParameterExtensions
+    {
+        public static OrientationParameterSet GetOrientationParameters(this IImu imu, OrientationParameterSource source)
+        {
+            float gain, zeta, gyroGainX, gyroGainY, gyroGainZ;
+            imu.GetOrientationParameters(source, out gain, out zeta, out gyroGainX, out gyroGainY, out gyroGainZ);
+            return new OrientationParameterSet
+            {
+                Gain = gain,
+                Zeta = zeta,
+                GyroGainX = gyroGainX,
+                GyroGainY = gyroGainY,
+                GyroGainZ = gyroGainZ
+            };
+        }
+
+        public static void SetOrientationParameters(this IImu imu, OrientationParameterSet parameters, bool storeValues)
+        {
+            imu.SetOrientationParameters(parameters.Gain, parameters.Zeta, parameters.GyroGainX, parameters.GyroGainY, parameters.GyroGainZ, storeValues);
+        }
+    }
 }
